Several user-interface texts on CoreLocBind belong together as a heading and the body under it, but they are only available as unrelated strings. The names follow no single rule, so every dialog has to know which body goes with which heading, and a mismatch still compiles.

Callers should be able to get heading and body together, as one read-only value, for:
- the initial workflow wizard
- the empty list
- the recalculate question
- the update texts: skip, ready, cancel, download error, up to date and no connection

Every existing string property must keep its name and its text.

CoreLocBind hands out user-interface text one string at a time. The comment at the top of the file says so directly: each getter returns one member of Properties.Resources. That suits a button label or a column title. It suits a dialog less well, because a dialog usually needs a heading and a longer text below it, and those are two separate reads with nothing to connect them.

The only hint that two texts belong together is their names, and the names do not follow one rule. The heading for skipping an update ends in Header and its body ends in Msg. StrUpdateReady has no suffix, while its body is StrUpdateReadyMsg. The empty list uses the suffix Instructions for its body, and the workflow wizard uses Description. Someone who learns one of these conventions cannot rely on it for the next pair.

Two pairs are harder still. StrUpdateCancelMsg goes with StrAreYouSureYouWantToCancel, and the two names share little more than the word Cancel. StrAllMeasurementMarkupsOnPageWillBeUpdated goes with StrAreYouSureRecalculate, and those names have almost nothing in common. I infer both pairings from what the names say: one asks the question and the other states the consequence. Whoever reviews this should confirm them against the dialogs that show these texts.

The cost of a wrong pairing is that nothing catches it. Every member is a plain string, so putting StrUpdateReady above StrErrDownloadingUpdateMsg compiles and runs, and the user reads a success heading over a failure text. The build protects against a missing resource member, because each read is a member access, but it has no opinion about which two strings appear together.

I therefore want the pairing stated once, in the class that owns the strings. A small nested type, HeadedText, carries a Header and a Message, and nine new properties each return one. A dialog then reads UpdateReadyText and takes both parts from the same object. It no longer chooses two members from a long list of strings.

The obvious alternative is to rename the strings so that every heading and body follows one suffix rule. That would break callers, which reach these members by name through CoreLocBind.Strings, and it would still leave two independent reads. Another alternative is one method that takes an enum value and switches over it. That adds a second list to keep in step with the first, and a property path such as UpdateReadyText.Header is easier to use from a data binding than a method call is.

The new getters pass the existing properties, such as StrUpdateReady and StrUpdateReadyMsg, to the constructor and do not go to Properties.Resources themselves. The header comment warns that a few property names map to a differently spelled resource member. Going through the existing property keeps that mapping in one place, so the pair always shows the same text as the two single strings.

HeadedText is a sealed class with two readonly fields, and its constructor is internal. Code in other assemblies can read a pair but cannot build one with arbitrary text, which keeps the type tied to localized strings. I prefer a class to a struct here because a default struct value would have null for both texts, and that state has no meaning for a dialog. The cost is one small allocation per read, which does not matter for text that is fetched when a dialog opens.

Take the cancel question as an example, with invented texts: the heading resource holds "Cancel the update?" and the body resource holds "The download will stop." Today a caller reads StrAreYouSureYouWantToCancel and gets the first text, then has to know that StrUpdateCancelMsg supplies the second. With the new member, UpdateCancelText.Header is "Cancel the update?" and UpdateCancelText.Message is "The download will stop." The two single properties still return exactly those strings.

The second example is the mistake itself. Today a dialog that reads StrUpdateReady and then, by a slip, StrUnableToConnectMsg gets two valid strings and shows a contradiction. A dialog that holds UnableToConnectText in a local variable and reads its Header and Message gets StrUnableToConnect and StrUnableToConnectMsg, because the constructor call fixes both. A caller can still mix parts of two different pairs on purpose, but it is no longer an easy accident.

Timing needs some care. The existing getters return whatever the resources yield at the moment of the read. A HeadedText takes both texts when its property is read and keeps them afterwards, so an object held across a change of the interface language stays in the old language, just as a string held in a variable does. Reading the property again gives the current texts. I do not cache the objects, because a cached pair would stop following the resources.

Partial translations behave as they do now. Resource fallback works per entry, so if a language has the heading but not the body, the pair contains a translated heading and a fallback body. The two separate strings give the same mixture today, and hiding it here would make the pair disagree with them. For the same reason HeadedText does not trim, format or check what it receives.

The comment at the top of the file has to change with this. It claims that each getter returns one resource member and that there are no fields, and neither claim covers the new members. I want it to describe both kinds of property, to say that a pair is built from the string properties, and to keep the warning about differently spelled resource members. The new names leave out the Str prefix on purpose, so that a reader does not expect a string from them.

A test should check, for each of the nine pairs, that Header equals the intended heading property and Message equals the intended body property, with the culture fixed for the whole test. It should compare the strings and not the HeadedText objects, since two reads give two instances and the type defines no equality of its own. One more case can read a pair, switch the resource culture and confirm that the held object keeps its texts while a fresh read matches the single strings again. Moving dialogs over to the pairs can follow separately, because everything they read today still works.

@@ -1,10 +1,19 @@
 /*
- * Exposes a fixed set of user-interface strings as read-only instance properties of CoreLocBind,
- * each getter returning one member of Properties.Resources. The getters hold no fields and store
- * nothing, so they share no state, need no setup and can be read in any order, and each read
- * returns whatever Properties.Resources yields at that moment. In most properties the name matches
- * the resource member it reads, but a few map to a differently spelled member, and those pairs
- * must be kept together when either side is renamed.
+ * Exposes a fixed set of user-interface strings as read-only instance properties of CoreLocBind.
+ * There are two kinds of property.
+ *
+ * The string properties each return one member of Properties.Resources. In most of them the name
+ * matches the resource member it reads, but a few map to a differently spelled member, and the two
+ * names must be kept together when either side is renamed.
+ *
+ * The HeadedText properties, whose names end in Text and have no Str prefix, each return a heading
+ * together with the body text that belongs under it. They are built from the string properties, so
+ * a pair always shows the same texts as the two single strings. Each one follows the body string
+ * it uses, and the HeadedText type itself is at the end of this file.
+ *
+ * No getter stores anything in CoreLocBind, so the properties share no state, need no setup and
+ * can be read in any order, and each read returns whatever Properties.Resources yields at that
+ * moment. A HeadedText that a caller holds on to keeps the texts it was created with.
  */
 namespace Mirilix.Core.Localization
 {
@@ -465,6 +474,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The title of the initial workflow wizard with its description. The header is
+		/// StrInitialWorkflowWizard and the message is StrInitialWorkflowWizardDescription.
+		/// </summary>
+		public HeadedText InitialWorkflowWizardText
+		{
+			get
+			{
+				return new HeadedText(StrInitialWorkflowWizard, StrInitialWorkflowWizardDescription);
+			}
+		}
+
 		public string StrPropertiesToolbar
 		{
 			get
@@ -622,6 +643,18 @@
 			get
 			{
 				return Properties.Resources.StrNoItemsInstructions;
+			}
+		}
+
+		/// <summary>
+		/// The texts for an empty list. The header is StrNoItems and the message is
+		/// StrNoItemsInstructions.
+		/// </summary>
+		public HeadedText NoItemsText
+		{
+			get
+			{
+				return new HeadedText(StrNoItems, StrNoItemsInstructions);
 			}
 		}
 
@@ -1354,6 +1387,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The question asked before a recalculation, with its consequence. The two string names do
+		/// not show that they belong together: the header is StrAreYouSureRecalculate and the
+		/// message is StrAllMeasurementMarkupsOnPageWillBeUpdated.
+		/// </summary>
+		public HeadedText ConfirmRecalculateText
+		{
+			get
+			{
+				return new HeadedText(StrAreYouSureRecalculate, StrAllMeasurementMarkupsOnPageWillBeUpdated);
+			}
+		}
+
 		public string StrAuthority
 		{
 			get
@@ -1575,6 +1621,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The question asked before an update is skipped. The header is StrConfirmSkipUpdateHeader
+		/// and the message is StrConfirmSkipUpdateMsg.
+		/// </summary>
+		public HeadedText ConfirmSkipUpdateText
+		{
+			get
+			{
+				return new HeadedText(StrConfirmSkipUpdateHeader, StrConfirmSkipUpdateMsg);
+			}
+		}
+
 		public string StrUpdateInsufficientDiskSpace
 		{
 			get
@@ -1619,6 +1677,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The texts for an update that is ready. The header is StrUpdateReady and the message is
+		/// StrUpdateReadyMsg.
+		/// </summary>
+		public HeadedText UpdateReadyText
+		{
+			get
+			{
+				return new HeadedText(StrUpdateReady, StrUpdateReadyMsg);
+			}
+		}
+
 		public string StrAreYouSureYouWantToCancel
 		{
 			get
@@ -1635,6 +1705,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The question asked before an update is cancelled. The header does not share the
+		/// StrUpdateCancel prefix of the message: it is StrAreYouSureYouWantToCancel, and the
+		/// message is StrUpdateCancelMsg.
+		/// </summary>
+		public HeadedText UpdateCancelText
+		{
+			get
+			{
+				return new HeadedText(StrAreYouSureYouWantToCancel, StrUpdateCancelMsg);
+			}
+		}
+
 		public string StrTimeRemaining
 		{
 			get
@@ -1670,6 +1753,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The texts for a failed update download. The header is StrErrDownloadingUpdate and the
+		/// message is StrErrDownloadingUpdateMsg.
+		/// </summary>
+		public HeadedText UpdateDownloadErrorText
+		{
+			get
+			{
+				return new HeadedText(StrErrDownloadingUpdate, StrErrDownloadingUpdateMsg);
+			}
+		}
+
 		public string StrRevuUpToDate
 		{
 			get
@@ -1686,6 +1781,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The texts for an update check that finds nothing newer. The header is StrRevuUpToDate
+		/// and the message is StrRevuUpToDateMsg.
+		/// </summary>
+		public HeadedText UpToDateText
+		{
+			get
+			{
+				return new HeadedText(StrRevuUpToDate, StrRevuUpToDateMsg);
+			}
+		}
+
 		public string StrCheckingForUpdates
 		{
 			get
@@ -1710,6 +1817,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The texts for a connection that cannot be made. The header is StrUnableToConnect and the
+		/// message is StrUnableToConnectMsg.
+		/// </summary>
+		public HeadedText UnableToConnectText
+		{
+			get
+			{
+				return new HeadedText(StrUnableToConnect, StrUnableToConnectMsg);
+			}
+		}
+
 		public string StrDynamicToolSetScaler
 		{
 			get
@@ -1803,6 +1922,51 @@
 			get
 			{
 				return Properties.Resources.StrShareLinkToSelectedFile;
+			}
+		}
+
+		/// <summary>
+		/// A heading and the body text that belongs under it. Both texts are taken when the object
+		/// is created and never change afterwards, so a caller that keeps one across a change of
+		/// the interface language has to read the CoreLocBind property again to get the new texts.
+		/// </summary>
+		public sealed class HeadedText
+		{
+			private readonly string _header;
+
+			private readonly string _message;
+
+			/// <summary>
+			/// Internal, so that code outside this assembly can read a pair but not put one together
+			/// from other texts. The arguments are kept exactly as they are passed.
+			/// </summary>
+			internal HeadedText(string header, string message)
+			{
+				_header = header;
+				_message = message;
+			}
+
+			/// <summary>
+			/// The short text shown as the heading or title.
+			/// </summary>
+			public string Header
+			{
+				get
+				{
+					return _header;
+				}
+			}
+
+			/// <summary>
+			/// The longer text shown below the heading. Like the string properties of CoreLocBind,
+			/// it is returned as stored, without any formatting.
+			/// </summary>
+			public string Message
+			{
+				get
+				{
+					return _message;
+				}
 			}
 		}
 	}
